Playing an animation on several connected objects starts every one of them in the same call, so a row of characters or props moves in perfect lockstep. Designers need an optional delay, in seconds, between one object's start and the next, adjustable in the inspector and at run time.

Objects that do not play the clip should not use up a delay. Starts still waiting must be dropped by a stop, a newer play or a change of connected objects; stopping a different clip leaves them alone. If the action's own object is inactive, everything starts together. By default nothing changes.

The four-argument PlayAnimation is where the actual playing happens. It reads AnimPlayer, then runs a plain for loop over mAnimPlayer and calls PlayAnimation on each non-null player, asking CutsceneActionData.CanPlayAnim first when there is cutscene data and connect objects. The whole loop finishes inside the one call, so every player gets its start in the same frame. The public defaults cover blend time, speed and wrap mode, and none of them can spread those starts out.

For a single target that is fine. For several connect objects holding similar characters it looks mechanical, because the same clip at the same speed stays in phase for as long as it plays. The only way round it is one action per object, each triggered at its own time, which defeats the point of an action that takes a list. So I want a start interval as one more public default, where zero keeps the present behaviour.

Take three connect objects, each with a player and each allowed the clip, and call PlayAnimation( "Wave" ). Under the present lines all three start during the call. With _StartInterval at 0.2, the first still starts during the call, the second about 0.2 seconds later and the third about 0.4 seconds later, each on the first frame after its wait has run out. With _StartInterval at 0 the same loop runs straight through and all three start at once, as they do now.

I considered varying the speed per player instead, since speed is already a parameter. That makes the clips finish at different times and overrides a value the caller passed deliberately. A delay leaves speed, mode and blend time exactly as requested and only moves the moment of the start. I also prefer a fixed interval to a random one, because a cutscene should look the same on every run.

For the waiting, a coroutine suits better than a timer polled every frame. The base class probably has its own per-frame logic, and declaring an Update here could hide it. A coroutine keeps the loop readable and runs up to its first yield inside StartCoroutine, which is what lets the first player start without delay. WaitForSeconds follows the time scale, so slow motion or a pause stretches the gaps together with game time, which is what I would expect of staged animation.

The harder part is what happens to starts that are still waiting. Today a stop is final, because nothing can be pending once PlayAnimation has returned. With an interval, a StopAnimation() at 0.3 seconds in the example would stop the first two characters, and then the third would begin to wave at 0.4. That would be a bug created by the option, so stopping has to call off the waiting starts before it goes through the players.

The same reasoning applies to a newer play. If "Bow" is requested while "Wave" still has a player waiting, the late "Wave" start would land on top of "Bow" on the last object. Each play call therefore cancels whatever is pending before it begins, whether or not it is staggered itself. Changing the connect objects also cancels: ChangeConnectObject sets mAnimPlayer to null, and a sleeping loop that woke up and read its Length would throw, or would carry on over a list it was never started for.

StopAnimation( animName ) needs more care. Stopping "Bow" should not cut short a staggered "Wave", so I remember the name of the pending clip and cancel only when it matches the one being stopped. With "Wave" pending, StopAnimation( "Wave" ) drops the rest, while StopAnimation( "Bow" ) is still passed to each player as before and leaves the remaining starts in place.

To cancel I use a serial number instead of StopCoroutine. Each cancel bumps mPlaySerial; the coroutine keeps the value it began with and leaves as soon as the two differ after a wait. The comparison comes before the loop touches mAnimPlayer again, which is what makes the cleared cache safe. StopAllCoroutines would be shorter, but it could also kill coroutines that the base class probably owns or may gain later, and the serial does not depend on which StopCoroutine overloads the engine version offers.

Not every slot ends up playing. A slot can hold no player, and the cutscene data can refuse a clip for one object. If those slots used up an interval, there would be an unexplained gap in the sequence. I move the body of the loop into PlayOn, which reports whether it started anything, and only a real start is followed by a wait. With three objects and the middle one refused, the others start at 0 and about 0.2 seconds. Sharing PlayOn also means that both paths apply one permission rule, with the same outcome as the present nested conditions.

Permission is asked at the moment each object is about to start, not once up front for all of them. If the cutscene data changes during the sequence, the late objects follow the state at that time, just as a call made then would. The null test on the player also happens at that moment, so one destroyed while waiting is skipped. The interval itself is read once at the beginning, so changing it midway affects only later plays, in line with how SetSpeed treats the speed.

StartCoroutine refuses to run on an inactive game object, yet the present loop works there, because it only talks to the players. I do not want the option to swallow the play entirely in that case, so the staggered path also requires activeInHierarchy and otherwise every player starts at once. If the object is deactivated halfway through a sequence, Unity ends the coroutine and the remaining starts do not happen. I accept that, since the action doing the staging has itself been switched off.

A test should pin down that an interval of zero starts every player within the call, and that 0.2 with three objects starts exactly one within the call and the others in index order. It should check that a refused or empty slot adds no gap. It should also cover the cancellations: a full stop, a stop by the same name, a newer play and a change of connect objects each leave no late start, while a stop by another name does. Finally, an inactive action object with an interval set should still start all its players together.

@@ -3,8 +3,10 @@
  * under this object when there are none. The players are found lazily on the first read of
  * AnimPlayer and cached until the connected objects change. Play calls fill a missing speed, wrap
  * mode and blend time from the public defaults. They then apply to every cached player, asking the
- * cutscene data per object whether the clip may play.
+ * cutscene data per object whether the clip may play. With a start interval set, the players start
+ * one after another instead of all at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Action_PlayAnimation : ActionReceiveComp 
@@ -48,6 +50,14 @@
     public float        _BlendTime  = 0.0f;
     public float        _Speed      = 1.0f;
     public WrapMode     _Mode;
+    /// <summary>
+    /// Seconds between the starts of successive players. Zero or less starts them all at once.
+    /// </summary>
+    public float        _StartInterval = 0.0f;
+
+    // Bumped to call off a staggered play that still has players waiting.
+    private int         mPlaySerial = 0;
+    private string      mPendingAnimName = null;
 
 
     override protected void ChangeConnectObject()
@@ -56,6 +66,8 @@
         // Clearing the cache makes the next AnimPlayer read rebuild it from the new connect
         // objects.
         mAnimPlayer = null;
+        // Starts still waiting belong to the old connect objects.
+        CancelPendingPlay();
     }
 
     public void PlayAnimation( string animName )
@@ -77,24 +89,20 @@
     {
         if ( null != AnimPlayer )
         {
-            // Reading AnimPlayer above builds the cache, so mAnimPlayer is filled before the loop
-            // reads it directly. mConnectObjects[i] lines up with mAnimPlayer[i] because the cache
-            // was sized from that array.
-            for ( int i = 0; i < mAnimPlayer.Length; ++ i )
-            {
-                AnimationPlayer animPlayer = mAnimPlayer[i];
-                // With cutscene data and connect objects, each object must be allowed to play the
-                // clip. Without them, every non-null player plays unconditionally.
-                if ( null != animPlayer && null != CutsceneActionData && null != mConnectObjects )
-                {
-                    if ( CutsceneActionData.CanPlayAnim( animName, mConnectObjects[i] ) )
-                    {
-                        animPlayer.PlayAnimation( animName, speed, mode, blendTime );
-                    }
-                }
-                else if ( null != animPlayer )
-                {
-                    animPlayer.PlayAnimation( animName, speed, mode, blendTime );
+            // A newer play replaces whatever an earlier staggered one still has waiting.
+            CancelPendingPlay();
+            // Reading AnimPlayer above builds the cache, so mAnimPlayer is filled before either
+            // path reads it directly. Coroutines cannot start on an inactive object, so there all
+            // players start at once.
+            if ( 0.0f < _StartInterval && gameObject.activeInHierarchy )
+            {
+                StartCoroutine( PlayInOrder( animName, speed, mode, blendTime ) );
+            }
+            else
+            {
+                for ( int i = 0; i < mAnimPlayer.Length; ++ i )
+                {
+                    PlayOn( i, animName, speed, mode, blendTime );
                 }
             }
         }
@@ -104,8 +112,56 @@
         }
     }
 
+    // Starts the clip on one cached player and returns whether it was started.
+    private bool PlayOn( int index, string animName, float speed, WrapMode mode, float blendTime )
+    {
+        AnimationPlayer animPlayer = mAnimPlayer[index];
+        if ( null == animPlayer )
+        {
+            return false;
+        }
+        // With cutscene data and connect objects, the object must be allowed to play the clip.
+        // Without them, every non-null player plays unconditionally. mConnectObjects[index] lines
+        // up with mAnimPlayer[index] because the cache was sized from that array.
+        if ( null != CutsceneActionData && null != mConnectObjects
+            && !CutsceneActionData.CanPlayAnim( animName, mConnectObjects[index] ) )
+        {
+            return false;
+        }
+        animPlayer.PlayAnimation( animName, speed, mode, blendTime );
+        return true;
+    }
+
+    // The first player starts within the PlayAnimation call. Slots that play nothing add no wait.
+    private IEnumerator PlayInOrder( string animName, float speed, WrapMode mode, float blendTime )
+    {
+        int serial = mPlaySerial;
+        float interval = _StartInterval;
+        mPendingAnimName = animName;
+        for ( int i = 0; i < mAnimPlayer.Length; ++ i )
+        {
+            if ( PlayOn( i, animName, speed, mode, blendTime ) )
+            {
+                yield return new WaitForSeconds( interval );
+                // Checked before mAnimPlayer is read again, as a cancel may have cleared the cache.
+                if ( serial != mPlaySerial )
+                {
+                    yield break;
+                }
+            }
+        }
+        mPendingAnimName = null;
+    }
+
+    private void CancelPendingPlay()
+    {
+        ++ mPlaySerial;
+        mPendingAnimName = null;
+    }
+
     public void StopAnimation()
     {
+        CancelPendingPlay();
         if ( null != AnimPlayer )
         {
             foreach ( AnimationPlayer animPlayer in AnimPlayer )
@@ -120,6 +176,11 @@
 
     public void StopAnimation( string animName )
     {
+        // Waiting starts of another clip are left alone.
+        if ( animName == mPendingAnimName )
+        {
+            CancelPendingPlay();
+        }
         if ( null != AnimPlayer )
         {
             foreach ( AnimationPlayer animPlayer in AnimPlayer )
@@ -138,4 +199,10 @@
         _Speed = speed;
     }
 
+    public void SetStartInterval( float interval )
+    {
+        // Used by later PlayAnimation calls. A staggered play already under way keeps its own.
+        _StartInterval = interval;
+    }
+
 };
